The remapping of motion-type flags to the probe's orientation is hard to read and easy to break. Every flag swap is written out by hand as an exclusive-or followed by an or, is correct only because of operator precedence, and needs a comment to explain it. The choice by tracking direction also parks its result in a local that is returned only at the end. Please make the remapping state its intent plainly, so the flag pairs can be checked at a glance. Results for every direction, orientation and flag combination, and the exception for an unknown direction, must stay the same.

The two methods ReplaceSetVerticalComponentsWithHorizontal and ReplaceSetHorizontalComponentsWithVertical each do one small thing four times: if a given flag is set, clear it and set its counterpart. What the reader meets instead is four near-identical if blocks per method, each with an expression of the form motionTypes ^ A | B split over two lines. The pairing of A and B is the only information that differs, and it is buried in the repetition, with A written twice every time.

The expression itself is the awkward part. It has no parentheses, so it means what it should only because ^ binds tighter than | in C#. It also uses exclusive-or to clear a flag, which works only because the enclosing HasFlag check guarantees the flag is set; taken out of that guard, the same operator would switch the flag on. The first method opens with a three-line comment explaining both points, and the second method repeats the idiom without any explanation. Needing that comment is a good sign that the code should say it directly.

A concrete input shows how much rests on precedence. Take MatchOnlyWithVerticalMotion | MatchOnlyWithHorizontalMotion going through the vertical-to-horizontal method. Today the vertical check succeeds, the exclusive-or leaves only MatchOnlyWithHorizontalMotion, and the or with the same flag changes nothing, so the result is MatchOnlyWithHorizontalMotion alone. If someone added parentheses the wrong way round, as motionTypes ^ (A | B), both flags would be toggled off and the result would be empty. Nothing in the shape of the code warns against that.

I want one private helper, ReplaceFlagIfSet, that takes the current value, the flag and its counterpart. It returns (motionTypes & ~flag) | counterpart when HasFlag succeeds and the value untouched otherwise. And-with-complement is the usual way to say "clear this", it does not depend on the flag being set beforehand, and the parentheses make the order explicit. For the input above, clearing the vertical flag leaves MatchOnlyWithHorizontalMotion, and the or keeps it, so the result is the same single flag.

The second example is a value where nothing applies. MatchOnlyWithBracingVerticalMotion passed to the horizontal-to-vertical method fails all four HasFlag checks today and comes back as it went in. With the helper, each of the four calls takes the second arm of the conditional and returns its argument, so the value again comes back unchanged. If I pass MatchOnlyWithBracingHorizontalMotion instead, the third pair matches and both forms give MatchOnlyWithBracingVerticalMotion.

The equivalence also holds in general, not just for those inputs. HasFlag is true only when every bit of its argument is present, and in that case exclusive-or and and-with-complement clear exactly the same bits. When it is false, neither form touches the value. That remains true even if a member happened to cover several bits, so I do not need to rely on how MotionTypes is numbered in the tracking library.

I keep the four pairs in their present order and as sequential assignments, each feeding the next. Within one method no counterpart is named as the source of a later pair, so the order probably does not matter as long as the members are distinct bits, but keeping it costs nothing and removes the question. The DecideMotionTypeIndependently pair stays last, together with the comment saying that it is swapped as well and that the reverse method does the opposite. That pair is the one whose names do not reveal which side is horizontal, so the comment still earns its place.

The direction switch has a milder version of the same trouble. It declares newMotionTypes without a value, assigns it in five branches, breaks out of each case and returns it after the switch. Just above, the null-orientation case already returns sentMotionTypes directly. Returning from each branch follows that lead and puts the answer beside the condition that selects it: Axial with a horizontal probe returns the vertical-to-horizontal result, and Transversal with a horizontal probe returns the opposite one. The default section still throws the same ArgumentOutOfRangeException, and since every section then returns or throws, no return is needed after the switch.

I considered simply adding parentheses to the eight expressions. That would settle the precedence question but leave the exclusive-or, the doubled flag names and the repetition. A static table of pairs walked forwards or backwards would be shorter still and would guarantee that the two methods mirror each other, but it brings a loop and a direction parameter for only four pairs, and a reader would have to run it mentally to see what Axial does. Two short lists of named pairs are easier to compare by eye. Merging the two methods into one with a boolean would just move the same choice to the call sites and make them less descriptive.

Both replace methods are internal static, so other code in the assembly, or a test project with access to it, may call them. Their names, parameters and return type therefore stay as they are. The helper is private because it has no meaning outside these two methods. The explanatory comment at the top of the first method becomes redundant once the exclusive-or goes; the one fact in it that is still useful, that a flag and an already-set counterpart merge into one, belongs on the helper, where it covers both methods.

The mistake most likely to slip in here is a swapped or miscopied pair, because the compiler accepts any two MotionTypes values. Tests should therefore pin each of the four pairs individually in each method, using a single flag as input and expecting exactly its counterpart. Beyond that I would want the merge case with both flags of a pair set, a value with no matching flag, and a combination that includes flags from several pairs.

For the switch, a test should cover Original, Axial and Transversal with the orientation both true and false, plus the null orientation, which returns the flags unchanged before the direction is examined. An undefined direction with an orientation given should still throw ArgumentOutOfRangeException. All of these expectations hold for the present code too, so the tests can be written first and should pass on both sides of the rewrite.

@@ -89,13 +89,11 @@
 			if (isProbeHorizontal == null)
 				return sentMotionTypes;
 
-			MotionTypes newMotionTypes;
 			switch (TrackingDirection)
 			{
 				case PointTrackingDirection.Original:
 					{
-						newMotionTypes = sentMotionTypes;
-						break;
+						return sentMotionTypes;
 					}
 				case PointTrackingDirection.Axial:
 					{
@@ -104,87 +102,68 @@
 							// For example, all six default flags under Axial with a horizontal
 							// probe reduce to the three horizontal flags, because each vertical
 							// flag is cleared and its horizontal counterpart is set.
-							newMotionTypes = ReplaceSetVerticalComponentsWithHorizontal(sentMotionTypes);
+							return ReplaceSetVerticalComponentsWithHorizontal(sentMotionTypes);
 						}
 						else
 						{
-							newMotionTypes = ReplaceSetHorizontalComponentsWithVertical(sentMotionTypes);
+							return ReplaceSetHorizontalComponentsWithVertical(sentMotionTypes);
 						}
-						break;
 					}
 				case PointTrackingDirection.Transversal:
 					{
 						if (isProbeHorizontal.Value)
 						{
-							newMotionTypes = ReplaceSetHorizontalComponentsWithVertical(sentMotionTypes);
+							return ReplaceSetHorizontalComponentsWithVertical(sentMotionTypes);
 						}
 						else
 						{
-							newMotionTypes = ReplaceSetVerticalComponentsWithHorizontal(sentMotionTypes);
+							return ReplaceSetVerticalComponentsWithHorizontal(sentMotionTypes);
 						}
-						break;
 					}
 				default:
 					// Any direction value other than the three handled ones throws.
 					throw new ArgumentOutOfRangeException();
 			}
-
-			return newMotionTypes;
 		}
 
 		internal static MotionTypes ReplaceSetVerticalComponentsWithHorizontal(MotionTypes motionTypes)
 		{
-			// ^ binds tighter than |, so this is (flags ^ vertical) | horizontal. XOR clears the
-			// flag, which is known to be set, and OR adds the counterpart. If the counterpart was
-			// already set, the two merge into one.
-			if (motionTypes.HasFlag(MotionTypes.MatchOnlyWithVerticalMotion))
-			{
-				motionTypes = motionTypes ^ MotionTypes.MatchOnlyWithVerticalMotion
-					| MotionTypes.MatchOnlyWithHorizontalMotion;
-			}
-			if (motionTypes.HasFlag(MotionTypes.MatchOnlyWithReversedVerticalMotion))
-			{
-				motionTypes = motionTypes ^ MotionTypes.MatchOnlyWithReversedVerticalMotion
-					| MotionTypes.MatchOnlyWithReversedHorizontalMotion;
-			}
-			if (motionTypes.HasFlag(MotionTypes.MatchOnlyWithBracingVerticalMotion))
-			{
-				motionTypes = motionTypes ^ MotionTypes.MatchOnlyWithBracingVerticalMotion
-					| MotionTypes.MatchOnlyWithBracingHorizontalMotion;
-			}
+			motionTypes = ReplaceFlagIfSet(motionTypes,
+				MotionTypes.MatchOnlyWithVerticalMotion, MotionTypes.MatchOnlyWithHorizontalMotion);
+			motionTypes = ReplaceFlagIfSet(motionTypes,
+				MotionTypes.MatchOnlyWithReversedVerticalMotion, MotionTypes.MatchOnlyWithReversedHorizontalMotion);
+			motionTypes = ReplaceFlagIfSet(motionTypes,
+				MotionTypes.MatchOnlyWithBracingVerticalMotion, MotionTypes.MatchOnlyWithBracingHorizontalMotion);
 			// The DecideMotionTypeIndependently pair is swapped as well: ForMatching becomes
 			// ForLocalViews here, and the reverse method does the opposite.
-			if (motionTypes.HasFlag(MotionTypes.DecideMotionTypeIndependentlyForMatching))
-			{
-				motionTypes = motionTypes ^ MotionTypes.DecideMotionTypeIndependentlyForMatching
-					| MotionTypes.DecideMotionTypeIndependentlyForLocalViews;
-			}
+			motionTypes = ReplaceFlagIfSet(motionTypes,
+				MotionTypes.DecideMotionTypeIndependentlyForMatching, MotionTypes.DecideMotionTypeIndependentlyForLocalViews);
 			return motionTypes;
 		}
 
 		internal static MotionTypes ReplaceSetHorizontalComponentsWithVertical(MotionTypes motionTypes)
 		{
-			if (motionTypes.HasFlag(MotionTypes.MatchOnlyWithHorizontalMotion))
-			{
-				motionTypes = motionTypes ^ MotionTypes.MatchOnlyWithHorizontalMotion
-					| MotionTypes.MatchOnlyWithVerticalMotion;
-			}
-			if (motionTypes.HasFlag(MotionTypes.MatchOnlyWithReversedHorizontalMotion))
-			{
-				motionTypes = motionTypes ^ MotionTypes.MatchOnlyWithReversedHorizontalMotion
-					| MotionTypes.MatchOnlyWithReversedVerticalMotion;
-			}
-			if (motionTypes.HasFlag(MotionTypes.MatchOnlyWithBracingHorizontalMotion))
-			{
-				motionTypes = motionTypes ^ MotionTypes.MatchOnlyWithBracingHorizontalMotion
-					| MotionTypes.MatchOnlyWithBracingVerticalMotion;
-			}
-			if (motionTypes.HasFlag(MotionTypes.DecideMotionTypeIndependentlyForLocalViews))
-			{
-				motionTypes = motionTypes ^ MotionTypes.DecideMotionTypeIndependentlyForLocalViews
-					| MotionTypes.DecideMotionTypeIndependentlyForMatching;
-			}
+			motionTypes = ReplaceFlagIfSet(motionTypes,
+				MotionTypes.MatchOnlyWithHorizontalMotion, MotionTypes.MatchOnlyWithVerticalMotion);
+			motionTypes = ReplaceFlagIfSet(motionTypes,
+				MotionTypes.MatchOnlyWithReversedHorizontalMotion, MotionTypes.MatchOnlyWithReversedVerticalMotion);
+			motionTypes = ReplaceFlagIfSet(motionTypes,
+				MotionTypes.MatchOnlyWithBracingHorizontalMotion, MotionTypes.MatchOnlyWithBracingVerticalMotion);
+			motionTypes = ReplaceFlagIfSet(motionTypes,
+				MotionTypes.DecideMotionTypeIndependentlyForLocalViews, MotionTypes.DecideMotionTypeIndependentlyForMatching);
 			return motionTypes;
+		}
+
+		/// <summary>
+		/// Clears the flag and sets its counterpart when the flag is set; otherwise returns the
+		/// value unchanged. If the counterpart was already set, the two merge into one.
+		/// </summary>
+		private static MotionTypes ReplaceFlagIfSet(MotionTypes motionTypes, MotionTypes flag,
+			MotionTypes counterpart)
+		{
+			return motionTypes.HasFlag(flag)
+				? (motionTypes & ~flag) | counterpart
+				: motionTypes;
 		}
 	}
 }
